The menu keeps its selected index even when a derived screen shrinks its entry list, which it is allowed to do through `MenuEntries`. Confirming a selection can then index past the end, and an empty menu crashes on select. Selection should always land on an existing entry, or do nothing when there are no entries.

`MenuScreen` tracks the highlighted item in `selectedEntry` and only corrects it inside the up/down wrapping logic. `MenuEntries` hands derived screens a mutable `IList`, so they can remove entries after construction, and nothing pulls `selectedEntry` back into range when that happens. The select branch then calls `menuEntries[selectedEntry].OnSelectEntry(playerIndex)` with a stale index. An empty list is worse: pressing up sets `selectedEntry` to `menuEntries.Count - 1`, which is -1, and a later select indexes -1.

Take two examples. With three entries, the third selected, and one entry then removed, the current code still has `selectedEntry` at 2, and select throws an out-of-range exception on a two-item list. After the fix the index is clamped to 1 before anything reads it, so the last remaining entry is chosen. With no entries, up followed by select currently indexes -1. After the fix the index is clamped to 0 and the select branch does nothing because there is nothing to select.

Up/down wrapping already works for non-empty lists, so I leave it alone. I clamp right before the index is used instead: once in `HandleInput`, after the movement keys and before select, and once in `Update` before the loop that marks `isSelected`. The second clamp matters because `Update` and `Draw` also run for a screen that has no focus and so gets no input. Without it, no entry would be highlighted after the list shrinks. In `Update` I use `Math.Max(menuEntries.Count - 1, 0)`, so an empty list leaves the index at 0 rather than -1. That is harmless there, since the loop body does not run. I considered a private helper for the clamp, but the two conditions are short and each site reads clearly on its own.

Cancel is unchanged. It still runs when select is not pressed, so an empty menu can always be left. Non-empty menus that never change their entries behave exactly as before, because the clamp never triggers for an in-range index. A test should build a menu, drop entries from the list while the last one is selected, and check that select invokes the new last entry. A second test should check that select on an empty menu does not throw.

@@ -75,12 +75,21 @@
                     selectedEntry = 0;
             }
 
+            // Derived screens can remove entries at any time, so make sure the
+            // selection still refers to an existing entry before acting on it.
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+            if (selectedEntry < 0)
+                selectedEntry = 0;
+
             // The player who pressed is passed on, which matters when ControllingPlayer is null.
             PlayerIndex playerIndex;
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                menuEntries[selectedEntry].OnSelectEntry(playerIndex);
+                // An empty menu has nothing to select.
+                if (menuEntries.Count > 0)
+                    menuEntries[selectedEntry].OnSelectEntry(playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
@@ -115,6 +124,10 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Keep the highlight on an existing entry if the list has shrunk.
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = Math.Max(menuEntries.Count - 1, 0);
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
